The surveyor statistics list always counts every result a survey has ever received. On a survey that has run for months, the totals no longer show who is working now, and nothing in the list lets an operator narrow them. Operators should be able to right-click the list and choose between all results, the last 7 days and the last 30 days. The list should reload at once, and both the menu and the count column's heading should show the active period. That column may become slightly wider. All results stays the default.

RefreshSurveyorsList calls CreateSummarySurveyorData with a literal -1, and the comment above that call says this value sets no upload-date limit, so all results are counted. The method already takes an inDays argument, but this call gives the operator no way to supply another value. So the list can only answer how much each surveyor has ever delivered, not how much they have delivered lately. On a long-running survey the second question is often the useful one.

The parameter is the natural lever. I keep the chosen number of days in a field, mUploadDays, which starts at -1, and RefreshSurveyorsList passes that field instead of the literal. Anyone who calls RefreshSurveyorsList directly gets the same unlimited count as today until an operator picks a period, and a later refresh keeps the period that was picked. Filtering the rows after loading would be a poor alternative: the summary table holds counts per surveyor, so by that stage there is probably no date left to filter on.

For the control itself I prefer a context menu on the list to a combo box or toolbar. The class is the ListView and docks itself to fill its parent, so a separate control would need room in whatever form hosts it. A ContextMenuStrip belongs to the list and needs nothing from the host. A public property alone would not help an operator until some other screen offered a way to set it. I offer three choices, -1, 7 and 30, labelled "All results", "Last 7 days" and "Last 30 days". I leave out a choice for today only, because 0 probably does not count as a limit in CreateSummarySurveyorData and would silently give every result.

A restricted list must not be mistaken for the full one. A check mark in the menu is visible only while the menu is open, so the second column's heading also carries the period. It stays "Completed" with no limit and becomes "Completed (7 days)" or "Completed (30 days)" otherwise. The present width of 100 is tight for the longer text, so I raise it to 130. The heading is updated in the click handler and not in RefreshSurveyorsList, because that method is public and could run before Init has created any columns; indexing Columns[1] there would turn a working call into an error box.

Init clears the columns before adding them, which suggests it may run more than once. For that reason the heading comes from a helper that reads mUploadDays, so a second Init does not label limited counts as complete ones. The menu is created only when ContextMenuStrip is still null, which avoids stacking up menus and leaves alone one that a host assigned earlier. In that last case the period choices would not appear, so whether any host does this still has to be checked.

Take a surveyor with 12 uploaded results, 3 of them from this week. Today the list loads with -1, so the count is 12 under "Completed", and there is no way to get any other number. With the new menu the first display is still 12 under "Completed". Choosing "Last 7 days" sets mUploadDays to 7, reloads, and should give 3 under "Completed (7 days)". Choosing "All results" brings back 12 and the plain heading.

A surveyor whose uploads are all older than the chosen period probably disappears from the list instead of showing zero, since the rows are built from the results that come back. I accept that, because the list then names the people active in the period. The exact boundaries of a 7-day range, in particular whether today comes on top of seven earlier days, are set inside CreateSummarySurveyorData and should be confirmed against the label.

A test should pin down that a fresh list loads without a limit and marks "All results". It should also check that picking 7 moves the check mark, changes the heading and reloads with that value, that a direct refresh afterwards keeps the period, and that a second Init keeps the heading and the mark in step with the counts.

@@ -1,6 +1,7 @@
 /*
  * Lists how many results each surveyor has for one survey, in a details view. Init sets up the
- * columns and fills the list. RefreshSurveyorsList rebuilds the rows from a table that
+ * columns and the menu that limits the counts to recent uploads, and fills the list.
+ * RefreshSurveyorsList rebuilds the rows from a table that
  * CreateSummarySurveyorData builds by counting the survey's execution data per surveyor. Errors in
  * either method are shown in a message box instead of being passed on.
  */
@@ -20,6 +21,8 @@
   public class SurveyorsStatsListView : ListView
   {
     private FolderSurveyNode mSurveyNode;
+    // A value of -1 sets no upload-date limit, so all results are counted.
+    private int mUploadDays = -1;
 
     public SurveyorsStatsListView(FolderSurveyNode inSurveyNode)
     {
@@ -38,7 +41,12 @@
 
         Columns.Clear();
         Columns.Add("Surveyor Name", 150, HorizontalAlignment.Left);
-        Columns.Add("Completed", 100, HorizontalAlignment.Left);
+        Columns.Add(GetCompletedColumnText(), 130, HorizontalAlignment.Left);
+
+        if (ContextMenuStrip == null)
+        {
+          CreatePeriodMenu();
+        }
 
         RefreshSurveyorsList();
       }
@@ -59,8 +67,7 @@
         Items.Clear();
 
 
-        // A value of -1 sets no upload-date limit, so all results are counted.
-        DataTable surveyorsData = CreateSummarySurveyorData(-1);
+        DataTable surveyorsData = CreateSummarySurveyorData(mUploadDays);
                 
         foreach (System.Data.DataRow dRow in surveyorsData.Rows)
         {
@@ -79,6 +86,41 @@
 
     }
 
+
+    private void CreatePeriodMenu()
+    {
+      ContextMenuStrip menu = new ContextMenuStrip();
+
+      foreach (int days in new int[] { -1, 7, 30 })
+      {
+        ToolStripMenuItem item = new ToolStripMenuItem(days > 0 ? "Last " + days + " days" : "All results");
+        item.Tag = days;
+        item.Checked = (days == mUploadDays);
+        item.Click += new EventHandler(PeriodItem_Click);
+        menu.Items.Add(item);
+      }
+
+      ContextMenuStrip = menu;
+    }
+
+    private void PeriodItem_Click(object sender, EventArgs e)
+    {
+      mUploadDays = (int)((ToolStripMenuItem)sender).Tag;
+
+      foreach (ToolStripMenuItem item in ContextMenuStrip.Items)
+      {
+        item.Checked = (item == sender);
+      }
+
+      Columns[1].Text = GetCompletedColumnText();
+      RefreshSurveyorsList();
+    }
+
+    // The heading names the period, so limited counts are not taken for the full totals.
+    private string GetCompletedColumnText()
+    {
+      return mUploadDays > 0 ? "Completed (" + mUploadDays + " days)" : "Completed";
+    }
 
     private DataTable CreateSummarySurveyorData(int inDays)
     {
